An offer text whose description separates its lines with bare line feeds is shown in the view as one run-on line, because a multi-line text box only breaks at a carriage return plus line feed. Anyone who then adds a line saves a description that mixes both kinds of break.

Each stored line should appear on its own line. Saving an untouched description must leave it exactly as it was. Saving a changed one should use a single kind of break throughout: bare line feeds if the stored description has any, otherwise carriage return plus line feed.

Bind copies Description straight into mileText, and Fill copies the box's value straight back. That is only right if the stored text and the text box agree on what a line break is, and they need not. A Windows Forms multi-line text box starts a new line at a carriage return followed by a line feed. A line feed alone is kept in the text but does not break the line on screen.

So the cause is a missing translation between two representations. The data object holds whatever its source wrote, and a description that arrives from an import or another system may well carry bare line feeds. The box needs the two-character form. Neither method does anything about the difference, so the view is faithful to the characters and wrong about the lines.

Take the description "Air conditioning\nAlloy wheels". At present Bind hands over exactly that string and the user sees the two items run together on one line. If the user goes to the end, presses Enter and types "Tow bar", the box contributes "\r\n" for the new break, and Fill stores "Air conditioning\nAlloy wheels\r\nTow bar". One record now has two conventions, and the next time it opens only the second break is visible.

With the change, Bind gives the box "Air conditioning\r\nAlloy wheels" and both lines appear. After the same typing, the box holds three lines joined by "\r\n". Fill looks at the description still on the object, finds a bare line feed in it, and writes "Air conditioning\nAlloy wheels\nTow bar". The text keeps the convention it came with, and the user sees what is stored.

The shortest fix would be to convert in Bind alone. I reject that because Fill would then write "\r\n" into every line-feed description that is merely opened and confirmed. Whatever else reads these texts may rest on the form they have now, and an untouched record should not change because somebody looked at it. Always writing line feeds from Fill has the mirror-image fault for descriptions that already use "\r\n". The direction back has to depend on what is stored.

That leaves where to remember the stored form. A field set by Bind would work while Fill receives the same object, but nothing in these two methods demands that. Fill already has the target object in hand, and its Description is still the old value at that moment, so I can decide from it directly. That keeps the view free of extra state and makes the answer correct for whichever object is being filled.

Before choosing a convention, Fill compares the box's text with what the current description looks like in the box. If they are equal, the user has changed nothing and the stored string goes back character for character. This matters for descriptions that are already mixed, such as "a\nb\r\nc": the box shows three lines, and confirming without typing still yields "a\nb\r\nc". I still assign the property in that case, so the setter runs as it does today.

Once a mixed description is edited, one form has to win. I let a bare line feed decide, because pressing Enter in the box yields "\r\n", so a bare one points to the text's own origin while the pairs beside it were probably typed here. Changing the last line of that example to "d" therefore stores "a\nb\nd", where the present code would store "a\nb\r\nd". That is a deliberate difference, and it heals records that this view has mixed up.

Text pasted into the box can carry bare line feeds as well. Fill brings the box's text to the two-character form first, and only then converts it to line feeds if the stored description calls for that. A new offer text, which the program creates through the lookup factory and which probably starts without a description, therefore ends up with "\r\n" throughout, even if part of it was pasted with line feeds. Breaks typed into a new text are stored as they are today.

Empty and null values need care, because the conversions call string methods. The conversion towards the box returns a null or empty text as it is, so Bind passes the same value as before. In Fill, a cleared box yields an empty string or null, and that value is stored unchanged, whatever form the old description had. A null description next to an empty box still becomes an empty string, as it does now, since the two do not compare equal.

One limit remains. If a user joins all lines into one, saves, and later splits them again, the stored text no longer has a break to learn from, so the new breaks are written as "\r\n". I accept that, because a text without breaks has no convention to preserve. A lone carriage return is likewise left alone in both directions. The name box needs none of this and keeps its plain assignment, and the type check around both assignments stays, so other objects are still ignored.

Tests should pin down the round trip rather than the helpers. Binding "a\nb" and filling the same object at once must leave "a\nb", and the same holds for "a\r\nb" and for the mixed "a\nb\r\nc". Binding "a\nb", setting the box to "a\r\nb\r\nc" and filling must give "a\nb\nc", and a second fill must give the same. Starting from "a\r\nb", the same box text must be stored with "\r\n". Clearing the box must store what the box returns. It is also worth checking by eye in the dialog that a line-feed description really opens on separate lines, since that is the visible half of the problem.

@@ -2,6 +2,8 @@
  * Edits a DOLookupExternal as an offer text, showing its name in a single-line box and its
  * description in a multi-line box with its caption docked above it. Bind fills the two boxes from
  * the object and Fill writes them back. An object of any other type is ignored by both methods.
+ * Line breaks of the description are translated on the way: the box always gets CR LF, which is the
+ * only break it shows, and the object gets back the kind of line break its description had before.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +37,15 @@
         AppTextBox mileText;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The line break that a multi-line text box shows as a new line.
+        /// </summary>
+        private const string EditorLineBreak = "\r\n";
+        /// <summary>
+        /// The line break of descriptions that were not typed into a text box.
+        /// </summary>
+        private const string BareLineFeed = "\n";
+
         //  Dispose Method ************************************************************************
         //****************************************************************************************//
         protected override void Dispose(bool disposing)
@@ -47,6 +58,49 @@
 
         //  Private Methods ***********************************************************************
         //****************************************************************************************//
+        /// <summary>
+        /// Gives every line break the form that the text box shows. Existing CR LF pairs are
+        /// reduced first, so that they are not doubled. Null and empty texts are returned as is.
+        /// </summary>
+        private static string ToEditorText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text.Replace(EditorLineBreak, BareLineFeed).Replace(BareLineFeed, EditorLineBreak);
+        }
+
+        /// <summary>
+        /// Converts the content of the text box to the form in which it is stored. A text the user
+        /// has not changed is returned exactly as stored, even if its line breaks are mixed.
+        /// </summary>
+        /// <param name="editorText">The current content of the text box.</param>
+        /// <param name="storedText">The description the object has so far.</param>
+        private static string ToStoredText(string editorText, string storedText)
+        {
+            string text = ToEditorText(editorText);
+
+            if (text == ToEditorText(storedText))
+                return storedText;
+
+            if (string.IsNullOrEmpty(text) || !HasBareLineFeed(storedText))
+                return text;
+
+            return text.Replace(EditorLineBreak, BareLineFeed);
+        }
+
+        /// <summary>
+        /// True if the text has a line feed that is not part of a CR LF pair. The Enter key never
+        /// produces one in the text box, so it tells which line break the text came with.
+        /// </summary>
+        private static bool HasBareLineFeed(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return text.Replace(EditorLineBreak, string.Empty).IndexOf('\n') >= 0;
+        }
+
 		#region Component Designer generated code
         private void InitializeComponent()
         {
@@ -91,6 +145,7 @@
 
         /// <summary>
         /// When the cast fails, neither box is touched, so earlier values stay on screen.
+        /// The Description is shown with CR LF line breaks, whatever kind it is stored with.
         /// </summary>
         public override void Bind(DOBase doBase)
         {
@@ -99,13 +154,15 @@
             if (doLookupExternal != null)
             {
                 this.mileName.Value = doLookupExternal.Name;
-                this.mileText.Value = doLookupExternal.Description;
+                this.mileText.Value = ToEditorText(doLookupExternal.Description);
             }
         }
 
         /// <summary>
         /// Mirrors Bind: Name is taken from the name box and Description from the text box, and
-        /// nothing is written when the object is not a DOLookupExternal.
+        /// nothing is written when the object is not a DOLookupExternal. The Description the object
+        /// still has decides the line breaks: an unchanged text keeps its own, a changed one gets
+        /// bare line feeds if there were any before and CR LF otherwise.
         /// </summary>
         public override void Fill(DOBase doBase)
         {
@@ -114,7 +171,7 @@
             if (doLookupExternal != null)
             {
                 doLookupExternal.Name = this.mileName.Value;
-                doLookupExternal.Description = this.mileText.Value;
+                doLookupExternal.Description = ToStoredText(this.mileText.Value, doLookupExternal.Description);
             }
         }
     }
